When a save prints no plan-file line, the save helper reads plan.xml from the wrong folder and the test fails with a missing-file error that hides what the click printed. The grout rows fail with a bare missing-key error. Both failures should show the printed output.

The save helper clicks the save button and pulls the plan folder out of the printed "file UserPlan/…/plan.xml" line with a regex. When the save stops early, for example at the must-use-a-product message, at a server error or at the order panel, nothing matches. Groups[1].Value is then empty and the read goes to UserPlan + "//plan.xml". The test fails with a file-not-found exception that names a path nobody asked for. Everything the click printed is thrown away, and that output is the one thing that explains why the save did not go ahead. About half the tests here go through this helper, so one confusing failure can show up in any of them.

I want the helper to check that the match succeeded and to fail with the printed output before it touches the file system. With output that reads "[MessageBox] 提示: 服务器连接失败，请重试", the test now dies with "Could not find file …/UserPlan//plan.xml". With the check, it fails on "the save printed no plan.xml file line:" followed by that message box line. With a normal save the match succeeds, the name is the same folder as before and nothing else changes. I keep the match object instead of running the regex twice. The comment about the empty group becomes false and has to go.

The grout-mapping theory has the same weakness. It discards what the restore printed and indexes HaveZhuanFeng["Floor"] directly. If the restore refuses the file or never registers grout for Floor, the failure is a missing-key exception with no context. I keep the restore output and first check that Floor is present, putting the output in the message. The Assert.Equal on the five numbers stays exactly as it is, so no check gets looser. HaveZhuanFeng is indexed by a string, so it is probably a dictionary with ContainsKey. That still has to be checked against its declaration.

These are messages on assertions that already hold for passing runs, so no expectation changes. A broken save now points at its own output.

@@ -34,9 +34,11 @@
     static (string name, string xml, string printed) Save()
     {
         string printed = Run("click SaveBtn");
-        // With no matching line Groups[1].Value is empty, so the read below then targets plan.xml
-        // directly under UserPlan.
-        string name = Regex.Match(printed, @"file UserPlan/(\w+)/plan\.xml").Groups[1].Value;
+        Match file = Regex.Match(printed, @"file UserPlan/(\w+)/plan\.xml");
+        // A save that stops early prints no file line; failing here with everything the click
+        // printed explains why, where reading plan.xml directly under UserPlan would not.
+        Assert.True(file.Success, "the save printed no plan.xml file line:\n" + printed);
+        string name = file.Groups[1].Value;
         return (name, File.ReadAllText(GlobalClass.GetUserPlan_Path() + "/" + name + "/plan.xml"), printed);
     }
 
@@ -239,7 +241,10 @@
     {
         // chamferzfid is left out when empty, as in the last row.
         WritePlan("zf" + zfindex, "4.0", "<xml type='zhuan' modename='Floor' texturename='w.png' productname='p' tiling='(1.000, 1.000)' offset='(0.000, 0.000)' angle='0' openzf='1' zftiling='(1.000, 1.000)' zfindex='" + zfindex + "' zfcolorindex='2'" + (chamfer == "" ? "" : " chamferzfid='" + chamfer + "'") + "/>");
-        Run("call PlanController.RestorePlan zf" + zfindex);
+        string printed = Run("call PlanController.RestorePlan zf" + zfindex);
+        // When the restore registers no grout for Floor, the failure shows what the restore
+        // printed instead of a bare missing-key error.
+        Assert.True(ModeStaticClass.ModeClass.HaveZhuanFeng.ContainsKey("Floor"), "no grout restored for Floor from zf" + zfindex + ":\n" + printed);
         Assert.Equal(zf, ModeStaticClass.ModeClass.HaveZhuanFeng["Floor"].ToString());
     }
 
